The challenge invitation keeps coming back on its fixed interval even after the player has explicitly closed it with the exit button, so a player who declined sees it again at the very next matching game. I want an optional snooze: closing the panel with the exit button should keep the invitation away for a configurable number of following games in the current session, optionally including the pointer arrow. The action button should not snooze. With the option left at zero, everything must behave exactly as today. The stored save data must not change.

Start decides whether the invitation appears. The decision rests only on the counters loaded from the custom save, the config flag and two intervals. The panel is shown when GamesPlayed is above zero and divisible by config.ShowPanelInterval. The arrow follows the same rule with ShowArrowInterval. Both buttons do the same thing: they clear the animator's shown flag. Nothing records that the player actually closed the panel, so the next Start whose count matches the interval shows it again. With an interval of 1 and a player who has never started a challenge, the panel appears at every launch once a game has been played, no matter how often it is closed. The exit button carries no more meaning than the action button.

The obvious home for a "dismissed at" value would be ChallengeInvitationData, because that is what gets persisted. But that type is shared with the save, and the save is a stored format that existing players' data depends on, so I leave it alone. Adding a field to ChallengeInvitationPanelConfig would also make the option remotely controllable. That type lives elsewhere, though, and its remote payload is something a server provides. So the snooze length and the arrow choice become serialized fields on this component. The dismissal point is kept in a static field, which lives for the session and touches no saved data.

A static fits how this component is probably used. The counters are written in OnDestroy and read back in Start, which suggests the scene is reloaded around each game and a fresh instance of the panel is created every time. An instance field would be lost on every reload. A static survives, and it still ends when the app quits, which is what "for the rest of this session" should mean.

What gets stored matters. I store the GamesPlayed value at the moment of the click, not a precomputed end. IsSnoozed then checks that the current count lies between that value and that value plus snoozeGamesAfterExit, inclusive. The lower bound gives a sensible answer if the save is wiped during a session. With fresh data the count drops below the stored one, and the snooze simply ends instead of silencing the panel until the player catches up. Keeping the start point also means a changed snooze length is applied from the original click, not baked into a stale end value. The value -1, held in a NoSnooze constant, means no snooze, since a real count is never negative.

The inclusive range is chosen so the number reads as "games to skip". Take snoozeGamesAfterExit 2, ShowPanelInterval 1, and a player with no started challenge. Today the panel shows at GamesPlayed 3, the player closes it, and it shows again at 4, 5 and 6. With the new lines, the click at 3 stores 3. Start at 4 and at 5 falls in the range 3 to 5 and stays hidden, and at 6 the panel returns. If the player closes the panel and reloads without starting a game, the count is still 3. That is inside the range, so the panel does not reappear on that reload either.

Second example: ShowPanelInterval 3, snooze 2. Closed at 3, the next matching count is 6, which lies outside 3 to 5, so the panel shows at 6 exactly as today. A snooze shorter than the interval therefore does not hide the panel at the next matching count. That is honest behaviour, and I mention it in the field's comment so nobody expects otherwise.

The arrow needs a choice. It is the more persistent hint: it is hidden only when a game starts or a challenge is activated. A player who closed the panel probably does not want the arrow nagging either, so snoozeArrow defaults to true. While it is set, a snooze suppresses the arrow in Start and the exit click also clears the arrow's shown flag right away. With snoozeArrow false, the arrow keeps following ShowArrowInterval untouched. This extra arrow clearing happens only when snoozeGamesAfterExit is above zero, so the default setup sees no difference at all.

The action button deliberately does not snooze. Pressing it means the player accepted the invitation. The natural follow-up is starting a challenge, which raises ChallengesStarted. The existing condition then already takes care of whether the panel keeps appearing. The doc comment above the two handlers currently says both buttons only hide the panel. That becomes false, so I rewrite it to describe the exit button's extra role and why the action button has none.

In Start I compute the snooze once and put it in front of each remainder check. Because && short-circuits, a snoozed panel never evaluates the remainder by ShowPanelInterval. That is harmless and changes nothing for valid configs. The outer condition involving ShowWhenNoChallengeComplted and the GamesPlayed above zero guard stay exactly as they are. The snooze can only remove a showing, never add one. I also amend the interval comment to say a snooze can cover a matching count.

One editor edge case matters. With domain reload disabled in the editor's play mode options, static fields keep their values from one play session to the next, so a snooze from a previous test run would leak into the next one. A static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration resets the field to NoSnooze at the start of every play session. In a player build it runs once at startup, where the field already holds -1, so it costs nothing.

The exit handler reads invitationData.GamesPlayed. invitationData is assigned in Start. A UI click is dispatched by the event system during a frame update, which comes after Start, so the data is there when the button can actually be pressed. I do not add a null guard for an order of events that cannot happen.

The header comment describes the decision as resting on the saved counters and config. I add a sentence saying the exit button can snooze the panel for the session, so the summary stays accurate. The new fields get short comments in the same plain style, including that zero keeps the present behaviour.

A test should pin down several things. With snoozeGamesAfterExit 0, Start shows the panel at the same counts as before, and the exit click changes neither the static nor the arrow. With snooze 2 and interval 1, a click at 3 hides the panel at 3, 4 and 5 and shows it at 6. After a click at 10 followed by a fresh save, the panel is not suppressed at 1. With snoozeArrow false, the arrow still appears at counts divisible by ShowArrowInterval during a snooze. The action button leaves snoozedAtGamesPlayed at NoSnooze. Because the state is static, each test must reset it, and calling the reset method directly is the simplest way.

@@ -3,7 +3,8 @@
  * counters of games played, challenges started and challenges completed, which persist in the
  * custom save. Texts and rules come from a local config, which Awake can replace with a remote
  * one. The counters are loaded in Start, incremented by gameplay and challenge events, and saved
- * on destroy.
+ * on destroy. Closing the panel with the exit button can snooze it for a configurable number of
+ * games; the snooze is kept in memory for the running session only and never enters the save.
  */
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Core;
@@ -26,6 +27,16 @@
         [SerializeField] private TextMeshProUGUI actionButtonText;
         [SerializeField] private GameplayController gameplayController;
         [SerializeField] private GameContext gameContext;
+        // Number of following games for which the exit button keeps the panel hidden. 0 keeps the
+        // panel on its plain interval. A value no longer than ShowPanelInterval has no visible
+        // effect, since the next matching count already lies beyond the snooze.
+        [SerializeField] private int snoozeGamesAfterExit;
+        // Whether the pointer arrow is hidden during a snooze as well.
+        [SerializeField] private bool snoozeArrow = true;
+        private const int NoSnooze = -1;
+        // GamesPlayed at the last exit click, or NoSnooze. Static so that it outlives scene
+        // reloads but not the session.
+        private static int snoozedAtGamesPlayed = NoSnooze;
         private ChallengeInvitationData invitationData;
 
         private void Awake() {
@@ -55,10 +66,19 @@
         }
 
         /// <summary>
-        /// Both buttons only hide the panel, by clearing the animator's shown flag.
+        /// Both buttons hide the panel by clearing the animator's shown flag. The exit button also
+        /// snoozes the panel when snoozeGamesAfterExit is above zero; the action button never
+        /// snoozes, since the player took the invitation.
         /// </summary>
         private void HandleExitButtonClicked() {
             animator.SetBool("shown", false);
+
+            if (snoozeGamesAfterExit > 0) {
+                snoozedAtGamesPlayed = invitationData.GamesPlayed;
+                if (snoozeArrow) {
+                    arrowAnimator.SetBool("shown", false);
+                }
+            }
         }
 
         private void HandleActionButtonClicked() {
@@ -81,13 +101,18 @@
                 // launch. Both intervals must be non-zero, since an integer remainder by zero
                 // throws.
                 if (invitationData.GamesPlayed > 0) {
+                    // A snooze from the exit button hides the panel, and the arrow too when
+                    // snoozeArrow is set. It can only remove a showing, never add one.
+                    bool snoozed = IsSnoozed();
+
                     // With ShowPanelInterval 3, the panel appears when GamesPlayed is 3, 6, 9 and
-                    // so on.
-                    if (invitationData.GamesPlayed % config.ShowPanelInterval == 0) {
+                    // so on, unless a snooze covers that count.
+                    if (!snoozed && invitationData.GamesPlayed % config.ShowPanelInterval == 0) {
                         animator.SetBool("shown", true);
                     }
 
-                    if (invitationData.GamesPlayed % config.ShowArrowInterval == 0) {
+                    if (!(snoozed && snoozeArrow) &&
+                        invitationData.GamesPlayed % config.ShowArrowInterval == 0) {
                         arrowAnimator.SetBool("shown", true);
                     }
                 }
@@ -132,5 +157,29 @@
         private void HandleChallengeCompleted() {
             invitationData.ChallengesCompleted++;
         }
+
+        /// <summary>
+        /// The snooze covers the count at which the exit button was pressed and the
+        /// snoozeGamesAfterExit counts after it. A count below the stored one, as after a cleared
+        /// save, ends the snooze.
+        /// </summary>
+        private bool IsSnoozed() {
+            if (snoozeGamesAfterExit <= 0 || snoozedAtGamesPlayed == NoSnooze) {
+                return false;
+            }
+
+            int gamesPlayed = invitationData.GamesPlayed;
+            return gamesPlayed >= snoozedAtGamesPlayed &&
+                   gamesPlayed <= snoozedAtGamesPlayed + snoozeGamesAfterExit;
+        }
+
+        /// <summary>
+        /// Clears the snooze when play begins, so that with domain reload turned off in the editor
+        /// a snooze does not carry over from an earlier play session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSnooze() {
+            snoozedAtGamesPlayed = NoSnooze;
+        }
     }
 }
